The sword cards before an attack can all be selected at once. ChooseWeapon has no cap, so a player with many obtained swords can raise every card and stack every bonus into one attack. Designers want to set, per fight screen in the inspector, how many swords may join a single attack. Once that many cards are raised, the other cards should not be clickable, and they should become clickable again when a raised card is lowered. Leaving the setting at its default must keep today's unlimited behaviour, so existing scenes do not change.

Today ChooseWeapon only checks CanOperate. It then plays the click sound, flips chooseThisWeaponList[index], nudges father.AddAttack so the attack text refreshes, and tweens the card up or down by 60 local units. Nothing counts how many entries are already true. AddAttack sums addAttack over every selected index, and SubDurance spends endurance on every selected index. The number of raised cards therefore decides how strong the attack is and how much endurance it costs, and the only ceiling is how many swords the player owns.

Take three cards whose swords have +3, +2 and +4 and endurance left. A player can click all three today, and AddAttack returns 9. With a limit of 2 the wanted result is this: after cards 0 and 1 are raised, AddAttack gives 5, card 2 is greyed out, and a stray call to ChooseWeapon(2) does nothing. After card 1 is lowered, card 2 becomes clickable again.

I will add a public int maxChooseCount, because every other tuning knob in this class is a public inspector field. Zero or less means no limit. Unity serialises an int as 0 in existing scenes, so every current instance keeps its behaviour until a designer sets a number. The field is additive, and FightController's uses of CanOperate, AddAttack and SubDurance stay as they are.

The limit is enforced in two layers. The first is a guard in ChooseWeapon, placed after the CanOperate check. It refuses a call only when the card is not yet selected and no further selection is allowed. It returns before cardClickSound.Play and before the tween, so a refused click makes no sound and moves nothing. Deselecting is always allowed. Without that, a player at the limit could never lower a card, and the SubDurance path would break, because it calls ChooseWeapon(i) to lower a card whose endurance has just reached zero.

The second layer is visual. A guard alone would leave clickable-looking buttons that do nothing, so a private RefreshCardInteractable runs at the end of ChooseWeapon after every successful toggle. For each shown card, index below hasGetWeapon.Count, it sets the button to interactable when the sword's currentEndurance is above zero and either the card is selected or another selection is allowed. Hidden cards beyond hasGetWeapon.Count are left alone.

Including the endurance test in the formula matters. InitWeapon already disables cards at zero endurance and attaches no listener to them. SubDurance disables a card once it drops to zero. A refresh must never switch those back on. The formula never raises a zero-endurance card, and endurance only falls in this class, so every card it enables had a listener attached in InitWeapon. A selected card stays clickable so it can be lowered, unless its endurance is zero. That covers a card left selected because SubDurance ran while CanOperate was false: it stays disabled, as it is today.

I considered keeping a running counter instead of recounting. OnEnable replaces chooseThisWeaponList with a fresh list, and SubDurance flips entries through ChooseWeapon, so a counter would be one more thing to keep in step. Recounting a list the size of weaponGoList on each click costs nothing. ChosenCount and CanChooseMore are public because FightController or a UI hint may later want to show "2/2 chosen". Neither changes any existing result.

OnEnable needs no change. It rebuilds the cards through InitWeapon and clears the selection, so nothing is selected. CanChooseMore is then true for any limit, and the refresh would produce exactly what InitWeapon already set. In SubDurance the zero-endurance path goes through ChooseWeapon(i). When CanOperate is true that deselects the card and then refreshes, which can re-enable other cards now that a slot is free. Card i has endurance 0, so it stays off, and the following line that sets it non-interactive is still correct. The comment there about the button being disabled either way stays true. The header comment gains a clause about the limit, and the ChooseWeapon summary says a selection past the limit is ignored.

Edge cases. A limit larger than the card count behaves like no limit. A limit of 1 turns the cards into a single choice: after one card is raised the others grey out until it is lowered. With a limit of 0 the guard is always false and the refresh gives every card the interactable value InitWeapon gave it, so play is identical to today's. Because the early return comes before the sound, a refused direct call is silent.

A play-mode test should pin down these cases. With maxChooseCount 2 and three cards with endurance, raising two makes the third button non-interactable, a direct ChooseWeapon(2) leaves chooseThisWeaponList[2] false and AddAttack unchanged, and lowering one card re-enables the third. With maxChooseCount 0 all three can be raised and AddAttack returns their sum. A card brought to zero by SubDurance stays non-interactable after later toggles of other cards.

@@ -2,7 +2,8 @@
  * Shows the player's obtained swords as clickable cards, lets the player toggle which ones join an
  * attack, totals their bonus and spends their endurance. Awake records each card's starting
  * position. OnEnable rebuilds the cards from swordList entries marked isGet and clears the
- * selection. ChooseWeapon toggles a card and slides it, AddAttack and SubDurance read the
+ * selection. ChooseWeapon toggles a card and slides it, refusing new selections once
+ * maxChooseCount cards are chosen (0 means no limit), AddAttack and SubDurance read the
  * selection, and OnDisable puts the cards back. Card i, hasGetWeapon[i] and
  * chooseThisWeaponList[i] are kept in step by index.
  */
@@ -35,6 +36,12 @@
     /// Reset to true on every enable; while it is false, ChooseWeapon ignores clicks.
     /// </summary>
     public bool CanOperate;
+    /// <summary>
+    /// Largest number of cards that may be selected at the same time; 0 or less means no limit.
+    /// While the limit is reached, unselected cards are made non-interactive until a selected
+    /// card is lowered again.
+    /// </summary>
+    public int maxChooseCount = 0;
     void Awake()
     {
         playerData = GameObject.FindWithTag("Player").GetComponent<DXCPlayerData>();
@@ -117,10 +124,14 @@
 
     /// <summary>
     /// Selecting raises the card 60 local units and deselecting lowers it by 60, so two clicks
-    /// bring it back to where it started.
+    /// bring it back to where it started. A selection that would go past maxChooseCount is
+    /// ignored, with no sound and no movement; deselecting is always allowed.
     /// </summary>
     public void ChooseWeapon(int index){
         if(!CanOperate){
+            return;
+        }
+        if(!chooseThisWeaponList[index] && !CanChooseMore()){
             return;
         }
         cardClickSound.Play();
@@ -132,6 +143,41 @@
             chooseThisWeaponList[index] = false;
             father.AddAttack = father.AddAttack;
             weaponGoList[index].transform.DOLocalMoveY(-60, 0.4f).SetRelative();
+        }
+        RefreshCardInteractable();
+    }
+
+    /// <summary>
+    /// Number of cards currently selected.
+    /// </summary>
+    public int ChosenCount(){
+        int count = 0;
+        for (int i = 0; i < chooseThisWeaponList.Count; i++)
+        {
+            if(chooseThisWeaponList[i]){
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when there is no limit or fewer than maxChooseCount cards are selected.
+    /// </summary>
+    public bool CanChooseMore(){
+        return maxChooseCount <= 0 || ChosenCount() < maxChooseCount;
+    }
+
+    /// <summary>
+    /// A shown card is clickable only while its sword has endurance left and it is either
+    /// selected (so it can be lowered) or another selection is allowed. Hidden cards are left alone.
+    /// </summary>
+    void RefreshCardInteractable(){
+        bool canChooseMore = CanChooseMore();
+        for (int i = 0; i < hasGetWeapon.Count; i++)
+        {
+            weaponGoList[i].GetComponent<Button>().interactable = hasGetWeapon[i].currentEndurance > 0
+                                && (chooseThisWeaponList[i] || canChooseMore);
         }
     }
 
